Pictures made of hard-edged pixels, such as icons, screenshots or pixel art, come out blurred whenever they are drawn larger than their source. Enlarging always blends neighbouring pixels, both for the photo itself and for a small picture pasted in and stretched, and there is no way to ask for anything else. I want callers to be able to request hard pixel edges for enlarged content, in rendering, in export and when picking a colour, so all three agree. Content at its own size or reduced should keep its smooth sampling, and callers who ask for nothing must get exactly today's result.

Every point that does not fall on a pixel centre goes through Sample, which is bilinear: centres read exactly and everything between them blends. That suits photographs, but it is the only behaviour on offer. Render takes a sample limit and adjustShown, and neither of them influences how an enlarged pixel is read. The blur is therefore not a miscalculation; a choice is simply missing.

A small case shows the effect. Take an opaque source two pixels wide and one high, with a blue value of 0 on the left and 255 on the right, drawn eight wide and four high through a frame that changes nothing. Each output pixel advances a quarter of a source pixel, so the centres lie at 0.125, 0.375, 0.625 and so on. Today the blue values across a row are 0, 0, 32, 96, 159, 223, 255, 255. With hard edges requested they become 0, 0, 0, 0, 255, 255, 255, 255, which is what someone enlarging an icon expects.

I add an optional crisp argument at the end of Render, defaulting to false. The calls I know of in the view and the view model use Render, Flatten and ColorAt with the arguments those methods take now, so they keep compiling and keep blending. Nothing switches over on its own; the interface has to pass the new argument where it wants the effect.

The simplest idea would be to take the nearest pixel everywhere once crisp is set. I reject that, because a reduced picture would drop pixels and shimmer, and a picture rotated at its own size would turn jagged. The request is about enlargement, so the nearest pixel is used only when one output pixel covers less than one sampled pixel along both axes. If a picture is stretched on one axis and squeezed on the other, it keeps blending, since the squeezed axis still benefits from it.

That test belongs in one small helper, Enlarged, which compares the squared lengths of the two steps with 1. I pass the squares through Snap first. The mapping leaves float residue, as the comment in Sample already says, and a true 1:1 step computed as a hair under 1 must not count as an enlargement. A picture rotated at 1:1 therefore goes on blending whether or not crisp is set.

The backdrop and the pasted layers have to decide separately. A large photo drawn at its own size can carry a tiny icon stretched tenfold, and only the icon is enlarged. For the backdrop, ux, uy, vx and vy are steps per sub-sample, so they describe a whole output pixel only when samples is 1; I require that as well, and several sub-samples keep averaging as they do now. For a layer, Draw works in output-pixel units and its own fields already span whole pixels, so it can apply the helper directly.

For layers I hand crisp to Draw instead of storing the decision when the mapping is built. That repeats a handful of multiplications for every output pixel, which is small next to sampling, and it avoids threading another value through the constructor and its fields. If profiling ever shows it matters, the decision can move into the mapping without affecting anyone outside.

Inside Sample, the nearest case comes after the existing bounds check, so points outside the picture still add nothing. The pixel containing the point is the floor of the coordinate, without the half-pixel shift that bilinear weighting needs. I snap the coordinate before flooring, because at a scale of 2.5 some centres fall right on a boundary: the third output pixel lands at 1.0, and residue could put it on either side. After snapping it always belongs to column 1, so blocks stay straight from row to row. A point exactly on the far edge asks for one column too many, which Add clamps to the last one.

The chosen pixel is added with weight 1 to the same alpha-weighted sums, so the compositing that follows needs no special case. A half-transparent icon pixel keeps its own alpha across its whole block, and colours from next door no longer seep into it. The shortcut that copies a pixel when a point hits its centre agrees with the nearest choice for anything visible, because a centre lies inside its own pixel. Only the comment beside that shortcut needs correcting, as it says the fallback is always bilinear.

The adjusted path calls Render again for the backdrop, and that inner call must carry crisp along. Without it, a neutral photo would show hard edges and the same photo with any adjustment would come back blurred, which would look like a fault in the adjustments. The outer call then draws the layers over the result with the same setting.

Flatten and ColorAt need the option too. An export that blends after a crisp preview would break the match between the two, so Flatten forwards the setting before the JPEG flattening onto white. ColorAt renders a 3×3 window at 1:1, where the backdrop is normally not enlarged, but a stretched layer still is. Without the option, the picker would return a blended colour near a block edge where the crisp render shows a pure one. Both default to false, so existing exports and picked colours stay as they are.

Tests should pin the eight-pixel row above in both modes, and the 2.5 scale with its boundary centre. A reduced render and a rotated 1:1 render should come out byte for byte the same with and without crisp. I also want a stretched layer over an unscaled backdrop, an enlarged render with adjustShown and a non-neutral adjustment, and a ColorAt call beside a block edge in a stretched layer, checked against the layer's own pixel. A fully default call compared with known output guards the existing behaviour.

@@ -16,6 +16,9 @@
     /// and each pasted layer is one source-over composite, sampled through its own transform.
     /// With <paramref name="adjustShown"/>, adjustments are applied to the rendered backdrop
     /// instead of the full-size source.
+    /// With <paramref name="crisp"/>, the backdrop and each layer keep hard pixel edges where they
+    /// are enlarged: an output pixel takes the one pixel under its centre instead of a blend.
+    /// Whatever is drawn at 1:1 or smaller is sampled as without it.
     /// </summary>
     public static PhotoPixels Render(
         PhotoState state,
@@ -23,7 +26,8 @@
         int width,
         int height,
         int maxSamples = 4,
-        bool adjustShown = false)
+        bool adjustShown = false,
+        bool crisp = false)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(width, 1, nameof(width));
         ArgumentOutOfRangeException.ThrowIfLessThan(height, 1, nameof(height));
@@ -31,7 +35,7 @@
         // Adjusting the rendered backdrop costs only the output size. Pasted layers are then drawn
         // over it unadjusted, and the inner call renders with no layers and default adjustments.
         PhotoPixels? shown = adjustShown && !state.Adjustments.IsNeutral
-            ? state.Adjustments.Apply(Render(state with { Pasted = [], Adjustments = default }, area, width, height, maxSamples))
+            ? state.Adjustments.Apply(Render(state with { Pasted = [], Adjustments = default }, area, width, height, maxSamples, crisp: crisp))
             : null;
 
         // With no layers, the adjusted backdrop is already the result.
@@ -64,6 +68,10 @@
         (double uy, double ux) = (unitY, unitX);
 
         int count = samples * samples;
+        // With one sub-sample the steps span a whole output pixel, so they tell whether the backdrop
+        // is enlarged. Several sub-samples average a footprint and keep blending. Each layer decides
+        // for itself in Draw, since it has its own scale.
+        bool nearest = crisp && samples == 1 && Enlarged(ux, uy, vx, vy);
         Mapping[] layers = state.Pasted.Select((p) => Mapping.Of(p, originX, originY, ux, uy, vx, vy, samples, maxSamples)).ToArray();
         // Rows run in parallel. Each writes only its own row's bytes of output, with its own
         // scratch spans.
@@ -77,7 +85,7 @@
                 bool hasBackdrop = false;
                 // Fast paths copy bytes straight through: the shown pixel at the same offset, or,
                 // with one sub-sample, a point landing exactly on a source pixel centre. Otherwise
-                // null forces bilinear sampling.
+                // null forces sampling below, bilinear unless nearest is set.
                 var (pixels, pixelOffset) = shown is not null
                     ? (shown, offset)
                     : count == 1 && ExactPixel(source, originX + u * ux + v * vx, originY + u * uy + v * vy) is int fast
@@ -103,7 +111,7 @@
                         for (int col = 0; col < samples; col++)
                         {
                             double x = u * samples + col, y = v * samples + row;
-                            Sample(source, originX + x * ux + y * vx, originY + x * uy + y * vy, sum);
+                            Sample(source, originX + x * ux + y * vx, originY + x * uy + y * vy, nearest, sum);
                         }
 
                     // Mean over all sub-samples. Colour stays premultiplied by alpha, with alpha
@@ -113,7 +121,7 @@
 
                 bool foreground = false;
                 foreach (Mapping layer in layers)
-                    if (layer.Draw(u, v, top))
+                    if (layer.Draw(u, v, crisp, top))
                     {
                         foreground = true;
                         // top is premultiplied too, so source-over is top + sum × (1 − top alpha).
@@ -186,15 +194,22 @@
             return new Mapping(image, x, y, layerUx, layerUy, layerVx, layerVy, n);
         }
 
-        public bool Draw(int u, int v, Span<double> top)
+        /// <summary>
+        /// Averages the layer over output pixel (u, v) into <paramref name="top"/>, premultiplied.
+        /// False where the layer adds nothing. With <paramref name="crisp"/>, an enlarged layer
+        /// is read without blending.
+        /// </summary>
+        public bool Draw(int u, int v, bool crisp, Span<double> top)
         {
             top.Clear();
+            // The steps here span whole output pixels, whatever the sub-sample count.
+            bool nearest = crisp && Enlarged(_ux, _uy, _vx, _vy);
             for (int row = 0; row < _samples; row++)
                 for (int col = 0; col < _samples; col++)
                 {
                     // Sub-sample centres inside output pixel (u, v), in output-pixel units.
                     double x = u + (col + 0.5) / _samples, y = v + (row + 0.5) / _samples;
-                    Sample(_image.Pixels, _ox + x * _ux + y * _vx, _oy + x * _uy + y * _vy, top);
+                    Sample(_image.Pixels, _ox + x * _ux + y * _vx, _oy + x * _uy + y * _vy, nearest, top);
                 }
 
             // No coverage skips the layer and leaves what lies below. Partial coverage averages in
@@ -209,27 +224,31 @@
     /// <summary>
     /// The colour at a canvas point with every layer composited and adjustments applied,
     /// or null off the canvas or where the result is fully transparent.
-    /// </summary>
-    public static PhotoColor? ColorAt(PhotoState state, double x, double y)
+    /// With <paramref name="crisp"/>, an enlarged layer gives the unblended colour that a crisp
+    /// render shows there.
+    /// </summary>
+    public static PhotoColor? ColorAt(PhotoState state, double x, double y, bool crisp = false)
     {
         (double width, double height) = state.Frame.CanvasSize;
         if (x < 0 || y < 0 || x >= width || y >= height) return null;
 
         // At 1:1, the centre of this 3×3 window is pixel (floor x, floor y). Its bytes sit at
         // (1×3+1)×4 = 16 to 19, as B, G, R, A.
-        byte[] bgra = Render(state, new PhotoRect(Math.Floor(x) - 1, Math.Floor(y) - 1, 3, 3), 3, 3, adjustShown: true).Bgra;
+        byte[] bgra = Render(state, new PhotoRect(Math.Floor(x) - 1, Math.Floor(y) - 1, 3, 3), 3, 3, adjustShown: true, crisp: crisp).Bgra;
         return bgra[19] == 0 ? null : new PhotoColor(bgra[18], bgra[17], bgra[16]);
     }
 
     /// <summary>
     /// The crop at export size. JPEG has no alpha, so it is flattened onto white;
     /// other formats keep their alpha.
-    /// </summary>
-    public static PhotoPixels Flatten(PhotoState state, PhotoOutput output)
+    /// With <paramref name="crisp"/>, enlarged content keeps hard pixel edges, as in
+    /// <see cref="Render"/>.
+    /// </summary>
+    public static PhotoPixels Flatten(PhotoState state, PhotoOutput output, bool crisp = false)
     {
         (int width, int height) = output.SizeFor(state.Frame.Crop);
         // Adjustments apply at full source size here, not to a shown render.
-        PhotoPixels flattened = Render(state, state.Frame.Crop, width, height);
+        PhotoPixels flattened = Render(state, state.Frame.Crop, width, height, crisp: crisp);
         return output.Format == PhotoFormat.Jpeg ? OnWhite(flattened) : flattened;
     }
 
@@ -266,14 +285,31 @@
     }
 
     /// <summary>
+    /// Whether one output pixel covers less than one sampled pixel along both of its axes, given
+    /// the steps to the next output pixel right and down. Snapping keeps a 1:1 step with float
+    /// residue from counting as enlarged.
+    /// </summary>
+    private static bool Enlarged(double ux, double uy, double vx, double vy)
+        => Snap(ux * ux + uy * uy) < 1 && Snap(vx * vx + vy * vy) < 1;
+
+    /// <summary>
     /// Bilinear sample at half-pixel offsets: source pixel centres sample exactly,
     /// everything between blends. Points outside the source add nothing.
-    /// </summary>
-    private static void Sample(PhotoPixels source, double x, double y, Span<double> sum)
+    /// With <paramref name="nearest"/>, the pixel containing the point is taken whole instead.
+    /// </summary>
+    private static void Sample(PhotoPixels source, double x, double y, bool nearest, Span<double> sum)
     {
         // Pixel centres sit at i + 0.5, hence the shift below. Points on the far edge still count,
         // and Add clamps the neighbour.
         if (x < 0 || y < 0 || x > source.Width || y > source.Height) return;
+
+        if (nearest)
+        {
+            // Pixel i covers i to i + 1, so no shift here. Snapping puts a point on a boundary
+            // in the same pixel on every row, whichever way its residue leans.
+            Add(source, (int)Math.Floor(Snap(x)), (int)Math.Floor(Snap(y)), 1, sum);
+            return;
+        }
 
         // Snap float residue first — affine mapping returns 127.00000000000003
         // where the exact value is 127, and bilinear weighting would then pull in a neighbour.
